The module configuration page shows the fail-safe flag as a plain check box. Once someone toggles it, nothing on the page says that the box no longer matches the stored setting, or what that setting was. On a flag that governs fail-safe outputs, an accidental click is easy to miss, and the only hint is the operator's own memory.

Make the page say when the box differs from the stored value, show what that value was, and offer a way to put it back. An untouched page should look as it does today, and the settings handed back should not change in form.

Today CustomInitialize reads "EnableFailsafe" from _settings once, converts it to a bool and writes it to chkFailSafe.Checked. After that assignment the stored value plays no further part in what the operator sees. The box shows only its current state, so a checked box may mean that the setting was loaded as on, or that somebody has just clicked it. Those two cases call for different decisions before the dialog is accepted, and they look identical.

The information needed is already at hand, because the control keeps _settings in a field. What is missing is a comparison between the box and that value whenever the box changes, and somewhere to show the result. I want one small element that covers both halves of the need: it appears only when the two differ, it names the earlier value, and clicking it restores that value. A LinkLabel does this by itself, where a status label plus a button would take two controls for one bit of state. A confirmation prompt on each click would be heavier and would also interrupt every deliberate change.

The conversion from the stored number to a bool is now needed in three situations: the initial load, the comparison and the revert. I move it into GetStoredFailSafe so that all three follow the same rule, and the comment about missing and nonzero values moves with it. Reading _settings each time, instead of copying the bool into another field, keeps a single source for what "stored" means. The lookup happens only at the initial load and on a click, so its cost is of no concern.

Take a stored value of 1. Under the present lines the box opens checked, and after one click it is simply unchecked, with nothing else on the page. Under the new lines it also opens checked with no link visible. One click unchecks it and the link appears, reading "Changed from on - revert". Clicking the link checks the box again, the comparison finds both sides true, and the link disappears. Clicking the box a second time by hand gives the same end state, since visibility depends on the difference and not on whether a click ever took place.

The less regular inputs follow from the same conversion. A missing key reads as 0, so the box opens unchecked, and checking it shows "Changed from off - revert". I word the link as a change from a state, not as a quoted stored entry, because in this case no entry exists. A stored 2 converts to true, so the box opens checked and does not count as changed. Comparing bools rather than raw numbers is what prevents a false notice there.

Two details of event handling matter. The link starts hidden and the handlers are attached after the initial assignment, so opening the page runs no change handling at all. On revert, restoring the box hides the very link that has just been clicked. If it still held the focus, keyboard focus would jump to whichever control happens to come next, so I move the focus to chkFailSafe first. The link takes tab index 3, directly after the box at 2, which keeps it reachable from the keyboard.

The link sits just under the check box and is added to Controls alongside the existing children. The summary on InitializeComponent counts three child controls and calls chkFailSafe the only input, so it has to be brought up to date. ModuleConfigDlg constructs this control from its settings and a processor id, and later calls GetModuleSettings on it. Neither signature needs to move, and the new handlers write nothing to _settings, so that dialog needs no change.

A test should pin down that the link is hidden after construction for stored values 0, 1 and 2 and for a missing key, that one toggle shows it with the right wording, and that both a second toggle and a click on the link hide it and leave the box at its loaded state. Since Visible also reports false while a parent is not shown, such a test has to host the control on a shown form. The position under the box should also be checked by eye at a larger font, because the page scales by font.

@@ -26,6 +26,7 @@
         private Label label6;
         private Label label7;
         protected CheckBox chkFailSafe;
+        private LinkLabel lnkRevert;
 
         #endregion
 
@@ -55,9 +56,28 @@
         }
 
         private void CustomInitialize() {
+            chkFailSafe.Checked = GetStoredFailSafe();
+            // The link starts hidden, so it needs no update until the box is changed from here on.
+            chkFailSafe.CheckedChanged += chkFailSafe_CheckedChanged;
+            lnkRevert.LinkClicked += lnkRevert_LinkClicked;
+        }
+
+        private bool GetStoredFailSafe() {
             // A missing key reads as 0, which leaves the box unchecked. Any nonzero value checks
             // it.
-            chkFailSafe.Checked = Convert.ToBoolean(_settings.GetInt("EnableFailsafe", 0));
+            return Convert.ToBoolean(_settings.GetInt("EnableFailsafe", 0));
+        }
+
+        private void chkFailSafe_CheckedChanged(object sender, EventArgs e) {
+            bool stored = GetStoredFailSafe();
+            lnkRevert.Text = stored ? "Changed from on - revert" : "Changed from off - revert";
+            lnkRevert.Visible = chkFailSafe.Checked != stored;
+        }
+
+        private void lnkRevert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // Restoring the box hides this link, so the focus moves off it first.
+            chkFailSafe.Focus();
+            chkFailSafe.Checked = GetStoredFailSafe();
         }
 
         #region Overrides
@@ -72,11 +92,13 @@
         #endregion
 
         /// <summary>
-        /// Creates and places three child controls. chkFailSafe is the only input, and the two
-        /// labels form a heading with a sunken rule beside it.
+        /// Creates and places four child controls. chkFailSafe is the only one that holds a
+        /// setting, lnkRevert shows and undoes a change to it, and the two labels form a heading
+        /// with a sunken rule beside it.
         /// </summary>
         protected void InitializeComponent() {
             chkFailSafe = new CheckBox();
+            lnkRevert = new LinkLabel();
             label7 = new Label();
             label6 = new Label();
             SuspendLayout();
@@ -109,11 +131,21 @@
             label6.Size = new Size(290, 2);
             label6.TabIndex = 26;
             // 
+            // lnkRevert
+            // 
+            lnkRevert.AutoSize = true;
+            lnkRevert.Location = new Point(37, 56);
+            lnkRevert.Name = "lnkRevert";
+            lnkRevert.Size = new Size(130, 13);
+            lnkRevert.TabIndex = 3;
+            lnkRevert.Visible = false;
+            // 
             // ConfigCtrl_IODO
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(chkFailSafe);
+            Controls.Add(lnkRevert);
             Controls.Add(label7);
             Controls.Add(label6);
             Name = "ConfigCtrl_IODO";
